After a PerMatchPlayerStatList has been read, callers cannot tell whether the input actually carried the player list. A packet that leaves the field out keeps whatever the object already held, and on a new object that looks exactly like a list sent with no entries. XML with the element missing is just as ambiguous. Let callers ask, after a read from packet, file or XML, whether the list came from that input, so stale or default contents are not mistaken for received data. List contents, exceptions and all written forms must stay as they are.

PlayerMatchStats is a plain public field, and it is the only thing a caller can inspect after a read. That is enough to see which records the object holds, but not where they came from. In the packet path a field that is absent keeps its current value, which for a new object is an empty list. So an empty list can mean "the sender said there are no players" or "the sender said nothing", and a filled list on a reused object can be left over from an earlier packet.

Take an object that already holds ten records and read a packet whose leading flag is false and whose first continuation flag is also false. Under the present lines the loop body never runs, the ten records stay, and nothing marks them as old. With the new property the same read still leaves ten records, but PlayerMatchStatsWasRead is false. If the packet instead carries index 2 with a list of zero entries, the field becomes that empty list in both versions, and the property now says true.

I want this as a separate boolean and not as a null in the field. Null for "absent" would need no new member, but the constructor and the hooks exist so that callers can add items without a null check, and a packet read that began returning null would break code that relies on it. Clearing the list at the start of a packet read is no better: it would discard the values that absent fields are meant to keep, and it still could not separate absent from empty.

The property has a public getter and a private setter, since only the read paths can know the answer. It carries no DataMember attribute, and the contract is opt-in, so the XML output gains no element. It describes the latest read and nothing else: a caller who assigns or fills PlayerMatchStats by hand does not alter it, and a newly constructed object reports false. I state that in the doc comment, because the name alone could be taken to mean "the list has items".

For packets I reset the property before the leading flag is read. If that flag is set, the method throws FormatException as it does today, and the property is then false even on an object whose previous read succeeded. In case 2 I set it only after ReadListStructure has returned, so a failure inside the list read also leaves it false. If index 2 appears twice, the last value still wins and the property stays true. If the list arrives and something later in the packet throws, the property is true, which matches the field: it has been replaced by that packet's list.

The file form is simpler because the reader always hands back a list for this structure. There I set false before the call and true after it, so a read that throws does not leave an older true standing. The call keeps its arguments, and the field is still replaced and not added to.

XML needs a little more care, since the serializer fills the field itself and no line here runs when the element is met. What I do have is the hook before reading, which puts an empty list in place. If I remember that object, a hook after reading can compare references: the same object means the element never came, and a different one means the serializer assigned a list it had read. This works because PlayerMatchStats is a writable field, for which DataContractSerializer assigns a new collection and does not add to the existing one. Comparing Count would not do, as an empty element also gives zero.

An element marked nil sets the field to null. I count that as not read, because no list was supplied, and I leave the null itself alone, since changing it would be a different result from today's. The remembered placeholder is dropped in the second hook so that the object does not hold on to a spare list after loading.

One limit deserves a sentence in the documentation. Writing to XML drops an empty list, so an object whose packet carried an explicit empty list, once saved and loaded again, reports false. That is an accurate answer for the XML input, which has no element. Keeping the distinction through XML would mean changing what is written, and I do not want to touch a stored form for this.

Tests should pin down the packet cases first: absent on a new object, absent on an object with records, present but empty, present with records, and a set leading flag after an earlier successful read. For XML they should cover a missing element, an empty element, a filled one and a nil one, because the reference comparison depends on serializer behaviour. One more check should confirm that the XML written for a given list is the same whether the property is true or false.

@@ -32,6 +32,24 @@
         public System.Collections.Generic.List<PlayerMatchInfo> PlayerMatchStats;
 
         /// <summary>
+        /// True when the most recent read, from packet, file or XML, supplied PlayerMatchStats
+        /// itself, even with no items in it. False when that read left the list out or failed
+        /// before the list was complete, and on an object that has never been read. Assigning or
+        /// filling PlayerMatchStats by hand does not change it.
+        /// </summary>
+        /// <remarks>
+        /// This is not a data member and is never written. An empty list is omitted from the XML,
+        /// so an object loaded from such XML reports false.
+        /// </remarks>
+        public bool PlayerMatchStatsWasRead { get; private set; }
+
+        /// <summary>
+        /// The empty list that OnDeserializing puts in place. OnDeserialized compares against it
+        /// to see whether the XML held the element. Null at all other times.
+        /// </summary>
+        private System.Collections.Generic.List<PlayerMatchInfo> _PlaceholderList;
+
+        /// <summary>
         /// Runs only from OnSerializing. Turning an empty list into null lets EmitDefaultValue =
         /// false drop the element from the output. A list that holds items is left as it is.
         /// </summary>
@@ -75,6 +93,22 @@
         private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
         {
             this.ConstructLists();
+            this._PlaceholderList = this.PlayerMatchStats;
+            this.PlayerMatchStatsWasRead = false;
+        }
+
+        /// <summary>
+        /// The serializer assigns a new list when it meets the element, so finding the placeholder
+        /// still in the field means the element was missing. A nil element leaves null, which
+        /// counts as not read.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            this.PlayerMatchStatsWasRead =
+                this.PlayerMatchStats != null &&
+                object.ReferenceEquals(this.PlayerMatchStats, this._PlaceholderList) == false;
+            this._PlaceholderList = null;
         }
 
         /// <summary>
@@ -107,9 +141,13 @@
                 throw new ArgumentNullException("reader");
             }
 
+            // Stays false if the read below throws.
+            this.PlayerMatchStatsWasRead = false;
+
             // Replaces the field with the list returned by the reader rather than adding to the
             // one built in the constructor.
             this.PlayerMatchStats = reader.ReadListStructure<PlayerMatchInfo>(2400000, null);
+            this.PlayerMatchStatsWasRead = true;
         }
 
         /// <summary>
@@ -118,6 +156,9 @@
         /// </summary>
         public override void Deserialize(IPacketReader reader, object state)
         {
+            // Reset first, so that a rejected packet does not keep the answer of an earlier read.
+            this.PlayerMatchStatsWasRead = false;
+
             var leadingFlag = reader.ReadNativeBoolean();
 
             if (leadingFlag == true)
@@ -128,7 +169,8 @@
             // Each pass reads a continuation flag, then a packed index and its value, and a false
             // flag ends the record. Fields may come in any order or repeat, and the last value
             // wins. A field that is absent keeps its current value, which for a new object is an
-            // empty list.
+            // empty list. PlayerMatchStatsWasRead tells such a kept value from one that this
+            // packet sent.
             while (reader.ReadNativeBoolean() == true)
             {
                 var field = reader.ReadNativeInt32Packed();
@@ -154,6 +196,7 @@
                     {
 
                         this.PlayerMatchStats = reader.ReadListStructure<PlayerMatchInfo>(2400000, leadingFlag == false);
+                        this.PlayerMatchStatsWasRead = true;
 
                         break;
                     }
